The embedded-assembly loader only loads an embedded assembly when the runtime asks for it through the resolve event. Code that enumerates the assemblies already in the domain, or wants a bad or mismatched embedded assembly to fail at startup rather than halfway through a run, has no way to make them present early.

I want a way to load embedded assemblies ahead of time, all the neutral ones at once or a single one by name. It should be possible to request this when attaching the loader. Satellite assemblies stay on-demand. Nothing already loaded may be loaded a second time. Current callers of Attach must keep working unchanged.

Today the loader is purely reactive. Attach hooks ResolveAssembly into the domain's AssemblyResolve event, and nothing else. An embedded assembly comes into the domain only at the moment the runtime fails to find it and raises that event. There is no public entry point besides Attach and ResolveAssembly itself. So a caller who wants the embedded assemblies present up front has no way to get that.

A caller cannot even fake it by calling ResolveAssembly with a built ResolveEventArgs. That would work for names it already knows, but it also pollutes nullCache for anything missing. It also requires knowing the names, which only the static constructor's tables hold.

I see two practical reasons to want eager loading. The first is code that walks AppDomain.GetAssemblies, the kind of discovery that scans for types or resources. That code does not see an embedded assembly until something else has triggered its resolution. The second is fail-fast behaviour. Assembly.Load on the embedded bytes can throw, for example on an image built for the wrong platform. Today that throw happens inside a resolve callback at an arbitrary point of the run, instead of at a well-defined point during startup.

The resolve path already has the two steps a preload needs, just fused into ResolveAssembly. First it calls ReadExistingAssembly so that a loaded assembly with the same name and culture wins. Then it calls ReadFromEmbeddedResources. I pull those two steps into a private helper, ReadExistingOrEmbeddedAssembly, that takes an AssemblyName. ResolveAssembly then calls that helper instead of doing the steps inline.

The observable behaviour of ResolveAssembly does not change. Before, a non-null existing assembly was returned at once. Now it comes back from the helper as a non-null assembly, skips the null branch, and is returned. A null from both steps still reaches the nullCache write and the retargetable fallback exactly as before. So the comment about the name being cached before the nested Load stays true.

Preloading by key rather than by AssemblyName needs a second entry point into the embedded read. ReadFromEmbeddedResources currently takes an AssemblyName and immediately turns it into a key with GetAssemblyResourceName. I split it. The AssemblyName overload keeps its signature and just computes the key and forwards. A new overload takes the key string and holds the body that opens the assembly stream, reads the bytes, checks the symbol table under the same key and calls Assembly.Load. Nothing that calls the AssemblyName overload sees a difference.

On top of that I add two public methods. Preload(string) takes a simple or full display name and builds an AssemblyName from it. It returns whatever the shared helper returns: the already-loaded assembly, the freshly loaded embedded one, or null when nothing is embedded under that name. Because it goes through GetAssemblyResourceName, a culture in the display name selects the culture-prefixed key. For example, "Foo.Resources, Culture=de" maps to the key "de.foo.resources", the same key a satellite request would use.

PreloadAll walks the keys of assemblyNames and loads every one that is not a satellite. It returns how many assemblies it actually loaded from resources. I copy the keys into a list and sort them ordinally, so the order does not depend on the dictionary's enumeration order. Order does not matter for correctness, because loading from bytes does not eagerly bind references, but a stable order makes failures reproducible.

Deciding what counts as a satellite is the subtle part. The keys are lower-cased simple names, with a "culture." prefix for culture-specific entries. I cannot tell a culture prefix from an ordinary dotted name such as "microsoft.xaml.behaviors" by looking at dots. A satellite assembly's simple name always ends in ".resources", though, so a key ending in ".resources" is a satellite. IsSatelliteResourceName checks exactly that, ordinally, which is safe because the keys are already lower-cased.

Satellites are left out on purpose. The resource manager asks for them per culture when it needs them. Loading one for a culture the process never uses would only waste memory. I mention this in the static constructor's comment next to the one culture-prefixed entry.

For the non-satellite keys, PreloadAll builds an AssemblyName straight from the key. ReadExistingAssembly compares simple names case-insensitively, and such a name has no culture, so CultureToString gives the empty string. That matches any neutral loaded assembly of that name. The existing check therefore skips anything already present.

As an example, take "newtonsoft.json" (assuming it is listed). Under the new lines, with nothing loaded, PreloadAll loads it and counts it. A second call finds it through GetAssemblies and counts nothing, so repeated calls return 0. Under the present lines the same name is only ever loaded when a resolve for "Newtonsoft.Json, Version=…" arrives. A later ResolveAssembly after the preload now finds the assembly in ReadExistingAssembly and returns it without touching the resources.

I considered putting a lock around the existing check and the embedded load, so that a preload racing a resolve on another thread cannot load the same bytes twice. I decided against it. The resolve path has never held a lock across Assembly.Load. Holding a managed lock across a load that can itself raise AssemblyResolve, possibly from a thread the runtime already has inside its own loading machinery, is an invitation to deadlock. The sensible place to preload is at attach time, before other threads start asking. So I add an Attach(bool, bool) overload that subscribes as before and then, if asked, calls PreloadAll.

Attach(bool) forwards with preload set to false, so every existing caller gets exactly today's behaviour. The first-call-wins guard moves into the new overload. Its comment now says that a first call passing false for either argument is final. I preload after subscribing, so that any resolve raised while loading already has the handler in place.

Exceptions from Assembly.Load during a preload propagate to the caller; that is the fail-fast point. PreloadAll does not write to nullCache. A listed key only produces null when its resource stream is missing, and caching that under a display name is the resolve path's business, not the preload's. The header comment gets a short paragraph describing the new ability. The static constructor's comment gets the note about satellites being skipped.

A test should pin down several things. PreloadAll never loads a key ending in ".resources". A second PreloadAll returns 0. Preload on an already-loaded name returns that same Assembly instance rather than a new one. Preload on a name with no table entry returns null and does not make a later ResolveAssembly for that name short-circuit through nullCache. Attach(true) alone still loads nothing until a resolve occurs.

@@ -6,6 +6,10 @@
  * the embedded tables filled by the static constructor. Resources ending in ".compressed" are
  * Deflate-inflated into memory before loading, and a matching symbol resource, when listed, is
  * loaded alongside. Names that fail are cached so later requests for them return null at once.
+ * Callers that need embedded assemblies present before anything asks for them, such as code that
+ * enumerates the domain's loaded assemblies, can preload them, either every neutral one at once or
+ * a single one by name. Preloading goes through the same loaded-assembly check, so an assembly that
+ * is already present is never loaded a second time, and satellites are left to load on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +79,16 @@
 			return resourceName;
 		}
 
+		/// <summary>
+		/// Satellite assemblies always carry a simple name ending in ".resources", so a key with that
+		/// suffix is culture-specific and is left for the resource manager to request on demand. Keys
+		/// are already lower-cased, so an ordinal comparison is enough.
+		/// </summary>
+		private static bool IsSatelliteResourceName(string resourceName)
+		{
+			return resourceName.EndsWith(".resources", StringComparison.Ordinal);
+		}
+
 		private static void CopyTo(Stream source, Stream destination)
 		{
 			var buffer = new byte[81920];
@@ -146,6 +160,15 @@
 		{
 			var resourceName = GetAssemblyResourceName(requestedAssemblyName);
 
+			return ReadFromEmbeddedResources(assemblyNames, symbolNames, resourceName);
+		}
+
+		/// <summary>
+		/// Loads the assembly stored under a key from GetAssemblyResourceName, together with its
+		/// symbols when the symbol table lists the same key; null when the key is not embedded.
+		/// </summary>
+		private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, string resourceName)
+		{
 			byte[] assemblyBytes;
 
 			// A using statement accepts a null resource, so the null check inside the block is
@@ -174,6 +197,22 @@
 			return Assembly.Load(assemblyBytes);
 		}
 
+		/// <summary>
+		/// An assembly already loaded under the requested name and culture wins; only when there is
+		/// none are the embedded tables consulted. Null means neither source has the name.
+		/// </summary>
+		private static Assembly ReadExistingOrEmbeddedAssembly(AssemblyName requestedAssemblyName)
+		{
+			Assembly existing = ReadExistingAssembly(requestedAssemblyName);
+
+			if (existing != null)
+			{
+				return existing;
+			}
+
+			return ReadFromEmbeddedResources(assemblyNames, symbolNames, requestedAssemblyName);
+		}
+
 		
 		/// <summary>
 		/// Full display names that neither a loaded assembly nor a resource satisfied;
@@ -190,7 +229,7 @@
 
 		/// <summary>
 		/// Every entry added here is compressed; the one culture-prefixed key matches a satellite
-		/// request for that culture.
+		/// request for that culture, and preloading skips it because its name ends in ".resources".
 		/// </summary>
 		static AssemblyLoader()
 		{
@@ -222,14 +261,7 @@
 				}
 			}
 
-			Assembly existing = ReadExistingAssembly(requestedAssemblyName);
-
-			if (existing != null)
-			{
-				return existing;
-			}	
-
-			var assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, requestedAssemblyName);
+			var assembly = ReadExistingOrEmbeddedAssembly(requestedAssemblyName);
 	
 			if (assembly == null)
 			{
@@ -250,14 +282,70 @@
 		}
 
 		/// <summary>
+		/// Loads one embedded assembly ahead of any request for it. The name may be a simple name or
+		/// a full display name; a culture in it selects the culture-prefixed table entry. Returns the
+		/// assembly already loaded under that name and culture, the one just loaded from the embedded
+		/// resources, or null when nothing is embedded under the name.
+		/// </summary>
+		public static Assembly Preload(string name)
+		{
+			return ReadExistingOrEmbeddedAssembly(new AssemblyName(name));
+		}
+
+		/// <summary>
+		/// Loads every embedded assembly that is not a satellite, in ordinal order of its key, and
+		/// returns how many were loaded from the embedded resources. Keys whose assembly is already
+		/// loaded are skipped, so a second call loads nothing and returns 0. Exceptions thrown while
+		/// loading an assembly reach the caller.
+		/// </summary>
+		public static int PreloadAll()
+		{
+			var resourceNames = new List<string>(assemblyNames.Keys);
+			resourceNames.Sort(StringComparer.Ordinal);
+
+			var loaded = 0;
+
+			foreach (var resourceName in resourceNames)
+			{
+				if (IsSatelliteResourceName(resourceName))
+				{
+					continue;
+				}
+
+				// Non-satellite keys are lower-cased simple names without a culture, and the
+				// loaded-assembly check compares names case-insensitively, so the key serves as the name.
+				if (ReadExistingAssembly(new AssemblyName(resourceName)) != null)
+				{
+					continue;
+				}
+
+				if (ReadFromEmbeddedResources(assemblyNames, symbolNames, resourceName) != null)
+				{
+					loaded++;
+				}
+			}
+
+			return loaded;
+		}
+
+		/// <summary>
 		/// 0 until the first Attach call, then 1 for the rest of the process.
 		/// </summary>
 		static int isAttached;
 
 		public static void Attach(bool subscribe)
 		{
-			// Only the first call goes on, even under concurrent calls; if that call passed false,
-			// later calls with true still never subscribe.
+			Attach(subscribe, false);
+		}
+
+		/// <summary>
+		/// Like Attach(bool), and when preload is true also loads every non-satellite embedded
+		/// assembly right after subscribing, so they are present before the first request.
+		/// </summary>
+		public static void Attach(bool subscribe, bool preload)
+		{
+			// Only the first call goes on, even under concurrent calls; if that call passed false
+			// for either argument, later calls with true still never subscribe or preload.
 			if (Interlocked.Exchange(ref isAttached, 1) == 1)
 			{
 				return;
@@ -268,6 +356,13 @@
 				var currentDomain = AppDomain.CurrentDomain;
 				currentDomain.AssemblyResolve += ResolveAssembly;
 			}
+
+			// Preloading runs after subscribing, so a resolve raised while loading already finds
+			// the handler in place.
+			if (preload)
+			{
+				PreloadAll();
+			}
 		}
 	}
 }
